Parsing the discovery responses does far more work than the data needs. Both the region list and the endpoint list are read through late-bound access, and the region search looks up the same feature list again for every feature id it checks, so the cost grows with each region and feature. Make this parsing cheaper. Well-formed responses must give the same regions, addresses, order and diagnostic messages as today, and a JSON object in place of the array must still give an empty result. Malformed values may fail with a different exception type, or be compared as text.

Both parsers deserialize the response into a `dynamic` variable and walk it from there. Every `data.Count`, `data[i]`, `.featureIds`, `.regionId` and `.url` is therefore resolved by the C# runtime binder instead of the compiler. Each such expression has its own call site, which has to be bound the first time it runs and goes through a dispatch check every time after that.

The region search makes this worse, because it never keeps what it has found. The inner loop evaluates `data[i].featureIds.Count` in its condition and `data[i].featureIds[j]` in its body. Each step on one feature id therefore indexes the outer array twice and looks up the `featureIds` property twice, although neither can change while the loop runs.

A small input shows the scale. Take a region `eu` with the feature ids `a`, `b` and `c`, a region `us` with only `b`, and a `featureKey` of `c`. For `eu`, the present code looks up `featureIds` once for the null check and twice for each of the three ids, which makes seven lookups. For `us` it makes four: the null check, the condition and body for `b`, and the condition that ends the loop. That is eleven lookups, all late-bound, to reach one matching region.

The values in the tree already have static types. For an array or an object, `JsonConvert.DeserializeObject` without a target type gives a `JArray` or a `JObject`, and their members are ordinary typed members. If I name those types, the compiler binds the calls once and no runtime binding is left. With the feature list passed to a small method, `featureIds` is looked up once per region, so the example needs two lookups instead of eleven and still returns only `eu`.

The smallest alternative is to keep `dynamic` and store `data[i].featureIds` in a local. That removes the repeated lookups but leaves every count, index and comparison late-bound, and it does nothing for the endpoint parser, where the binding is the main avoidable cost. Typing the tree solves both with little extra code.

Deserializing into small classes, or reading tokens with `JsonTextReader`, could go further, since neither builds the whole tree. Typed classes would change what is accepted, though: property matching in the library is more lenient there, and an object where a list is expected is an error. A token reader needs its own handling of nesting and of properties in any order. For documents that are probably short, I prefer to keep the same parse call and the same tree, and only change how the tree is read.

The least obvious case is a response that is a JSON object instead of an array, such as one holding a single `error` property. Today `data.Count` on a `JObject` does not reach the .NET property. The dynamic support of the library looks for a JSON property called `Count`, finds none and yields null. The comparison `i < null` is false, so no region is read, and the message is posted with a blank where the count would be.

That rules out simply reading `Count` from the common base class `JContainer`, because it would report one child for that object and the loop would try to index it. Instead `AsArray` returns null for an object, and `items?.Count` is then a null `int?`. It formats as a blank in the message, and comparing `i` with it is false, so this response gives the same text and the same empty result as before. The literal `null` still stops at the existing `data != null` test, before any message.

A bare scalar, such as the number 5, is different. Today it fails at `data.Count` with a binder exception, since a boxed number has no such member. I do not want to turn that into a silent empty result, so `AsArray` casts to `JContainer` first and the scalar fails with `InvalidCastException`. Likewise, an array element that is not an object still fails when a property is read from it, but the exception now comes from the library's indexer instead of the binder. Any code that catches the binder exception specifically would notice; that seems unlikely but should be checked.

Inside a region there are two forms of missing list. When `featureIds` is absent, the indexer returns null. When it is an explicit JSON null, the indexer returns a token that is not a null reference, and the present dynamic comparison treats that token as equal to null. A plain reference test would let it through and the cast would then throw, so `OffersFeature` also tests for `JTokenType.Null`. Both forms still mean that the region is skipped.

The comparison of ids becomes `(string)ids[j] == featureKey`. For text this is the same case-sensitive match as today, and a null entry converts to a null string, which does not equal a textual key. A number in the list behaves differently: today the library compares it as a number and has to convert the key, which probably throws for a textual key. Now the number is compared as text and does not match. I accept this, because one odd entry then no longer spoils the whole region list.

Reading `regionId`, `regionName`, `endpointId` and `url` through the explicit string conversion keeps the other results. A missing property gives a null string in both versions, so an endpoint without an id still matches no case of the switch. For a response listing `STS` with url `A` and then `PATG` with url `B`, `authUrl` ends as `A` and `httpUrl` as `B`, before and after, and the arguments of `ServiceUrls` stay in their order.

The comment about adding a region only once refers to the inner loop, which moves into `OffersFeature`, so it has to be reworded. The notes on spelling and on skipped regions move along with the code they describe. The only new import is `Newtonsoft.Json.Linq`, from the library the class already uses. The service that constructs a `DiscoveryProxy` from its options is unaffected, since only private parsing changes.

Tests should pin down results more than speed. The useful cases are the two-region example, a repeated feature id that still adds its region once, an absent and an explicitly null `featureIds`, an object body that gives an empty list with the blank count in the message, and a scalar body that still throws. For endpoints, a repeated id should keep the last url, and an object body should leave both addresses empty. A benchmark over many regions with long feature lists would show the gain, but I would not put a time limit in a unit test.

@@ -10,6 +10,7 @@
 using Lantedor.QualaZo.CurbSense.Interfaces;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lantedor.QualaZo.CurbSense.Implementations
 {
@@ -113,43 +114,63 @@
 			
 			// The response is read as a JSON array of region objects; a null result (for example
 			// from the literal "null") returns an empty list.
-			dynamic data = JsonConvert.DeserializeObject(jsonRegions);
+			// The tree is read through its own types; 'dynamic' would bind every access at run time.
+			var data = JsonConvert.DeserializeObject(jsonRegions);
 			if (data != null)
 			{
-				MessageManager.This.PostInfo(SourceName, $"Parsing {data.Count} JSON regions for feature '{featureKey}'");
-				for (int i = 0; i < data.Count; ++i)
+				// A JSON object in place of the array has no count: the message shows a blank and
+				// the loop does not run.
+				var items = AsArray(data);
+				var count = items?.Count;
+				MessageManager.This.PostInfo(SourceName, $"Parsing {count} JSON regions for feature '{featureKey}'");
+				for (int i = 0; i < count; ++i)
 				{
-					// Regions with no featureIds list are skipped, never matched.
-					if (data[i].featureIds != null)
+					var item = items[i];
+
+					// A region is added once even if its featureIds list repeats the key,
+					// because OffersFeature stops at the first match.
+					if (OffersFeature(item["featureIds"], featureKey))
 					{
-						bool found = false;
-						for (int j = 0; j < data[i].featureIds.Count; ++j)
-						{
-							// Feature ids are compared against the feature's text form, so the
-							// match depends on ToText producing the same spelling the service
-							// uses.
-							if (data[i].featureIds[j] == featureKey)
-							{
-								found = true;
-								break;
-							}
-						}
-
-						// A region is added once even if its featureIds list repeats the key,
-						// because the inner loop stops at the first match.
-						if (found)
-						{
-							string id = data[i].regionId;
-							string name = data[i].regionName;
-							var region = new DeploymentRegion(id, name);
-							regions.Add(region);
-							MessageManager.This.PostInfo(SourceName, $"Found region '{name}' (id='{id}')");
-						}
+						var id = (string)item["regionId"];
+						var name = (string)item["regionName"];
+						var region = new DeploymentRegion(id, name);
+						regions.Add(region);
+						MessageManager.This.PostInfo(SourceName, $"Found region '{name}' (id='{id}')");
 					}
 				}
 			}
 
 			return regions;
+		}
+
+		/// <summary>
+		/// Tells whether the feature ids of a region include the requested feature.
+		/// </summary>
+		/// <param name="featureIds">The 'featureIds' value of the region, null when it is absent.</param>
+		/// <param name="featureKey">Text form of the requested feature.</param>
+		/// <returns>True when the feature is in the list.</returns>
+		private static bool OffersFeature(JToken featureIds, string featureKey)
+		{
+			// Regions with no featureIds list are skipped, never matched. An explicit JSON null
+			// is a token of its own, not a null reference.
+			if (featureIds == null || featureIds.Type == JTokenType.Null)
+			{
+				return false;
+			}
+
+			var ids = AsArray(featureIds);
+			var count = ids?.Count;
+			for (int j = 0; j < count; ++j)
+			{
+				// Feature ids are compared against the feature's text form, so the match depends
+				// on ToText producing the same spelling the service uses.
+				if ((string)ids[j] == featureKey)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -162,23 +183,25 @@
 			var httpUrl = string.Empty;
 			var authUrl = string.Empty;
 
-			dynamic data = JsonConvert.DeserializeObject(jsonEndpoints);
+			var data = JsonConvert.DeserializeObject(jsonEndpoints);
 			if (data != null)
 			{
-				for (int i = 0; i < data.Count; ++i)
+				var items = AsArray(data);
+				var count = items?.Count;
+				for (int i = 0; i < count; ++i)
 				{
-					dynamic item = data[i];
-					var endpointId = (string)item.endpointId;
+					var item = items[i];
+					var endpointId = (string)item["endpointId"];
 
 					// Unknown endpoint ids are ignored; when an id appears more than once, the
 					// last url wins.
 					switch (endpointId)
 					{
 						case "PATG":
-							httpUrl = (string)item.url;
+							httpUrl = (string)item["url"];
 							break;
 						case "STS":
-							authUrl = (string)item.url;
+							authUrl = (string)item["url"];
 							break;
 					}
 				}
@@ -189,6 +212,19 @@
 			return new ServiceUrls(authUrl, httpUrl);
 		}
 
+		/// <summary>
+		/// Views a deserialized JSON value as an array.
+		/// </summary>
+		/// <param name="value">The deserialized value.</param>
+		/// <returns>The array, or null when the value is a JSON object.</returns>
+		private static JArray AsArray(object value)
+		{
+			// Only arrays and objects are containers; a plain value such as a number fails the
+			// cast instead of passing for an empty list.
+			var container = (JContainer)value;
+			return container as JArray;
+		}
+
 		#endregion
 	}
 }
